Reading comet dates repeats work that has already been done. Looking up a known comet by ID searches the table twice, and every GetDate call converts the same Julian date to a DateTime again, even when the value has not changed. A screen that shows or refreshes these dates pays for this each time. Make repeated reads cheap. Callers must get the same results as now: null for an unknown comet, the record's own list for a known one, and a date that always follows the current jd. The serialized data must keep its form.

Two things happen on the read path here, and both do more than they need to. GetCometDates finds the record for an ID, and GetDate turns a record's jd into a DateTime. SSS3UIScreen_BodyDates calls GetCometDates with a body's id and loops over the result, so these two probably run together whenever that screen fills itself. The lookup cost is small and fixed, while the conversion cost grows with the number of dates.

The lookup first asks ContainsKey and then uses the indexer with the same key. Each of those goes through A.cometIDDict, and that getter calls Init every time. For a known ID such as "halley", assuming the table holds it, the present lines read the property twice, call Init twice, and hash and compare the string twice before reaching dates. For an ID the table lacks, ContainsKey answers false and the method returns null after one search.

With TryGetValue the known ID costs one property read and one search, and the unknown ID still costs one search and still gives null. The returned list is the same object as before, not a copy, so a caller that alters it still alters the table. A null ID throws ArgumentNullException from ContainsKey today, and TryGetValue throws the same type, so that case does not shift either.

The getter is worth tightening alongside this. Init contains a loop, so a runtime is unlikely to inline it, which means each read pays for a call only to find initDone set. The dictionary reference already carries the same information: it is null until Init runs and non-null from then on. Testing it in the getter lets later reads skip the call and makes the separate flag redundant. This is a small gain, but it sits on the same path.

Dropping the flag must not change what happens on bad data. Today initDone is set before the loop, so a duplicate cometID makes Add throw once, and later reads see the partly filled dictionary. If I filled a local dictionary and assigned it at the end, every later read would rebuild and throw again. So I assign _cometIDDict before the loop, which leaves it non-null after a failed Add and keeps the present outcome. I leave its initial capacity alone, because filling happens once and is not the repeated cost. Building must also stay lazy: SolarSystemScene creates the component first and only then overwrites it from JSON, so filling in a constructor would index an empty list.

GetDate is the larger part. It passes jd to DrariFen.Date.CalcDateFromJDDate on every call and keeps nothing. Take a record with jd 2451545.0, which by the usual convention is noon on 1 January 2000. Three calls make three conversions under the present lines, all from the same input. Under the new lines the first call converts and stores the DateTime, and the next two return it after one comparison. This relies on the conversion depending only on its argument, which is probably so given its signature, but it should be checked before relying on it.

A plain "already converted" flag would not be enough, because jd is a public field. Anyone can assign it, and a deserializer can write over it without passing through any code here. I therefore remember the jd the stored date came from and compare it with the current one. If jd goes from 2451545.0 to 2451546.0, the comparison fails, the next call converts the new value, and the result is one day later, as it is today. Turning jd into a property would also catch assignments, but it would change what gets serialized, so I rule that out.

Two odd inputs deserve thought. A NaN jd never equals itself, so it is converted on each call, exactly as now. If the conversion throws, the assignment of the stored date never completes and the remembered jd is not updated, so the next call with that value tries again and throws again. The flag is still needed for the first call, since a fresh record's remembered value is 0 and a jd of 0 would otherwise match it and return a default DateTime.

The constructor that takes a DateTime looks like a chance to store _utc directly and save even the first conversion. I decide against it. A Julian date held in a double may not round-trip to the exact same ticks or DateTimeKind, so GetDate could return something slightly different from what it gives now. A short comment there should stop someone adding it later. The new fields are private and marked NonSerialized, so type and jd remain the only saved values of a record.

Tests should pin the behaviour rather than the speed. A known ID returns the same list instance on repeated calls, and an unknown one returns null. Repeated GetDate calls agree with a direct conversion of jd, including for a jd of 0 if the conversion accepts it, and assigning a new jd after a call changes the answer. A table with a duplicate cometID should throw on the first read and answer from the partial dictionary on the second. Serializing a record before and after GetDate should give identical text.

@@ -3,7 +3,8 @@
  * dictionary that is built the first time it is read. The constructor makes the first instance the
  * static A, and GetCometDates reads through A, so an instance must exist before that call. Each
  * date keeps its value as a Julian date. It converts to and from DateTime through DrariFen.Date,
- * and its type maps to a localization key path.
+ * and its type maps to a localization key path. The DateTime made from the Julian date is kept
+ * until that value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +28,19 @@
     Dictionary<string, CometDates> _cometIDDict;
     public Dictionary<string, CometDates> cometIDDict {
         get {
-            Init();
+            if (_cometIDDict == null)
+                Init();
             return _cometIDDict;
         }
     }
 
-    bool initDone = false;
+    /// <summary>
+    /// Called only while _cometIDDict is still null, so reads after the first one skip the call.
+    /// </summary>
     void Init()
     {
-        if (initDone)
-            return;
-        // The flag is set before filling, so if Add throws on a duplicate cometID the dictionary
+        // The dictionary is assigned before filling, so if Add throws on a duplicate cometID it
         // stays partly filled and is never built again.
-        initDone = true;
-
         _cometIDDict = new Dictionary<string, CometDates>();
         foreach (var it in cometDates) {
             _cometIDDict.Add(it.cometID, it);
@@ -62,8 +62,10 @@
     /// </summary>
     public static List<CometDatesTable.Date> GetCometDates(string cometID)
     {
-        if (A.cometIDDict.ContainsKey(cometID)) {
-            return A.cometIDDict[cometID].dates;
+        // One read of the dictionary and one search, whether or not the ID is known.
+        CometDates record;
+        if (A.cometIDDict.TryGetValue(cometID, out record)) {
+            return record.dates;
         }
         return null;
     }
@@ -101,9 +103,31 @@
 
         public Type type;
         public double jd;
+
+        // The last result of GetDate and the jd it was made from. These are never saved, so a
+        // stored record still holds only type and jd.
+        [NonSerialized]
+        DateTime convertedDate;
+        [NonSerialized]
+        double convertedJD;
+        [NonSerialized]
+        bool isConverted = false;
+
+        /// <summary>
+        /// Converts jd on the first call and keeps the result. jd is a public field that can be
+        /// assigned or deserialized over at any time, so a changed value is converted again.
+        /// </summary>
         public DateTime GetDate()
         {
-            return DrariFen.Date.CalcDateFromJDDate(jd);
+            // A NaN jd never equals itself, so it is converted on every call.
+            if (!isConverted || convertedJD != jd) {
+                // If the conversion throws, the two fields below stay as they were and the next
+                // call tries again.
+                convertedDate = DrariFen.Date.CalcDateFromJDDate(jd);
+                convertedJD = jd;
+                isConverted = true;
+            }
+            return convertedDate;
         }
 
 
@@ -111,6 +135,8 @@
         {
             type = _type;
             jd = DrariFen.Date.CalcJDDateFromDate(_utc);
+            // _utc is not kept as the converted date: going through jd may not give back exactly
+            // the same DateTime, and GetDate must return the one that jd stands for.
         }
 
         public Date(Type _type, double _jd)
